Looking for the next or previous significant token, or matching a run of significant tokens against a list of tests, always searches until the end or start of the whole script. A formatter that only cares about the current statement or clause cannot stop there. Meaning tokens from a later or earlier statement can be matched as if they were neighbours. The plain step-by-step search can already stop at a given position. The significant-token helpers and both Examine methods should accept the same optional limit. Callers that give no limit must behave exactly as today.

The class has two layers of search. The low-level `GetForward(location, predicate, until)` walks token by token and stops early. It stops at the end marker, or at the first token whose `EndLocation` compares greater than `until`. `GetBackward` does the mirror of this with `StartLocation` and a `>=` test. The layer above throws that ability away. `GetForwardSignificant` and `GetBackwardSignificant` always pass `null` as the limit. `ExamineForwardSignificants` and `ExamineBackwardSignificants` only ever call those two helpers. So a run-matching search can slide across any amount of whitespace and comments, and across statement boundaries, to find its next significant token. A caller that knows where its clause ends has no way to say so.

I want the limit to pass straight through these layers. Each significant helper gets an overload that takes a `Location? until` and hands it to the existing predicate search. Each Examine method gets an overload that takes `until` before the `params` array and uses it on every step of the run. The current signatures stay as they are. They delegate with a null limit, so `FormatterBase` and anything else that calls them today keeps the same results. The `until` test already lives in `GetForward`/`GetBackward`, so no new comparison logic is needed. The bound means the same thing at every level: forward searches accept only tokens ending at or before `until`, and backward searches accept only tokens starting at or after it.

The code suggests another route: let callers filter the returned list themselves. That does not work. The Examine methods give up with `null` on the first failed test. A token found past the boundary makes the result look like a mismatch or a match when it is neither, and the caller cannot tell which. Putting the bound inside the walk keeps that all-or-nothing meaning honest. An out-of-range step simply yields `null` from the helper, and `Examine` already turns a `null` token into `null`.

Overload resolution needs care. In the delegating Examine overloads I pass `(Location?)null` and not a bare `null`. A bare `null` next to the `predicates` array could not bind to the predicate slot of the `params` form, because the array cannot convert to a single `Func`. The cast sends it only to the bounded overload. Calls that pass a `Func<Token, bool>[]`, or lambdas directly, after the location cannot convert the second argument to `Location?`, so they still bind to the old overload. In the significant helpers, `GetForwardSignificant(location, null)` has only one two-argument candidate, so a plain `null` is fine there.

Here is an example. Take "SELECT a", then a blank line, then "SELECT b". Call `GetForwardSignificant` from the end of `a`. Today it skips the whitespace token and returns the second `SELECT`. With the new overload and `until` set to the end of `a`, the first token tried is the whitespace. Its end is past `until`, so the loop condition fails and the result is `null`. Now take `ExamineBackwardSignificants` with tests "is SELECT" and "is identifier", starting from the end of `b`, with `until` at the start of the second `SELECT`. The identifier step finds `b`. The next step walks back from `b`'s start, reaches the second `SELECT`, which starts exactly at `until` and is accepted, and the result is the two tokens in document order. Move `until` one token later and the walk stops before that `SELECT`, so the whole result becomes `null`.

There are edge cases. If `until` equals the starting location of a forward search, the first candidate already ends past it. Every non-empty predicate list then yields `null`. An empty predicate list still returns an empty list, because the loop body never runs. The backward Examine keeps its reverse order and its `Insert(0)`. The bound only narrows each step, so document order is unchanged.

The comments must change to match. The class header says the Examine methods match runs against tests; it now also says that searches may be bounded. The comment inside each Examine method describes where every lambda starts. It needs a clause saying that each step also respects the limit, and that crossing it counts as reaching the end.

Tests should check four things. First, every old entry point gives the same result as before for a few scripts. Second, a bounded search returns the same token as an unbounded one when the match lies inside the range. Third, a bounded search returns `null` when the only match lies beyond the range. Fourth, a token that ends or starts exactly on `until` is included, in both directions.

@@ -4,7 +4,8 @@
  * the other maps end positions to tokens. Walking forward uses a token's end as the next start, so
  * the chain of lookups only works when adjacent tokens share boundaries. Predicate searches build
  * on these single steps, and the Examine methods build on those searches to match a run of
- * significant tokens against a list of tests.
+ * significant tokens against a list of tests. The significant searches and the Examine methods
+ * can be given an optional limit position past which no token is considered.
  */
 using Microsoft.SqlServer.Management.SqlParser.Parser;
 using System;
@@ -99,13 +100,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Token GetForwardSignificant(Location location)
         {
-            return this.GetForward(location, it => it.IsSignificant, null);
+            return this.GetForwardSignificant(location, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Token GetForwardSignificant(Location location, Location? until)
+        {
+            return this.GetForward(location, it => it.IsSignificant, until);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Token GetBackwardSignificant(Location location)
         {
-            return this.GetBackward(location, it => it.IsSignificant, null);
+            return this.GetBackwardSignificant(location, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Token GetBackwardSignificant(Location location, Location? until)
+        {
+            return this.GetBackward(location, it => it.IsSignificant, until);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,12 +137,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Token> ExamineForwardSignificants(Location location, params Func<Token, bool>[] predicates)
         {
+            return this.ExamineForwardSignificants(location, (Location?)null, predicates);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Token> ExamineForwardSignificants(Location location, Location? until, params Func<Token, bool>[] predicates)
+        {
             var tokens = new List<Token>();
 
             // Select is lazy, so each lambda runs only after the previous match was added and
             // starts from that match's end. The first predicate starts at location. The first
-            // failed test, or reaching the end, makes the whole result null.
-            foreach (var it in predicates.Select(predicate => this.Examine(this.GetForwardSignificant(tokens.Any() ? tokens.Last().EndLocation : location), predicate)))
+            // failed test, or reaching the end or a token ending past until, makes the whole
+            // result null.
+            foreach (var it in predicates.Select(predicate => this.Examine(this.GetForwardSignificant(tokens.Any() ? tokens.Last().EndLocation : location, until), predicate)))
             {
                 if (it != null)
                 {
@@ -147,12 +167,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Token> ExamineBackwardSignificants(Location location, params Func<Token, bool>[] predicates)
         {
+            return this.ExamineBackwardSignificants(location, (Location?)null, predicates);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Token> ExamineBackwardSignificants(Location location, Location? until, params Func<Token, bool>[] predicates)
+        {
             var tokens = new List<Token>();
 
             // Predicates are tried last to first, each walking back from the earliest match so
             // far, and Insert(0) restores document order; e.g. for tests A, B the B token is found
-            // first, then the A token before it.
-            foreach (var it in predicates.Reverse().Select(predicate => this.Examine(this.GetBackwardSignificant(tokens.Any() ? tokens.First().StartLocation : location), predicate)))
+            // first, then the A token before it. A token starting before until counts as the end.
+            foreach (var it in predicates.Reverse().Select(predicate => this.Examine(this.GetBackwardSignificant(tokens.Any() ? tokens.First().StartLocation : location, until), predicate)))
             {
                 if (it != null)
                 {
